Lookups and creations for users that do not exist misbehave in LocalUserManager. When a stored procedure returns no row at all, `GetUserUID`, `CheckUnionUser` and both `CreateUser` overloads crash with a NullReferenceException instead of reporting Guid.Empty.

Not-found lookups also leave misleading entries in the shared cache:
- Looking up an unknown name makes `GetUser(Guid.Empty)` answer with that name.
- Looking up an unknown GUID makes `ExistsUser("")` return true.

Missing results should consistently mean "no such user". A miss in one direction should never invent a mapping in the other.

Every GUID-returning method here takes the scalar from `db.ExecuteScalar(cmd)` and immediately calls `.ToString()` on it before checking for empty. That covers the case where the procedure returns a row holding a database NULL, because DBNull prints as an empty string. It does not cover the case where the procedure selects nothing at all. Then `ExecuteScalar` returns a plain null and `.ToString()` throws a NullReferenceException. For a lookup by name, returning no row is the most natural way to say "not found", so this path is realistic.

`CheckUnionUser` does the same with its `strRet`. The two `CreateUser` overloads and `GetUserUID` each repeat it with their `iRet` string. Each then runs an identical if/else that turns "" into Guid.Empty and anything else into `new Guid(...)`. I want a single place that says what a GUID scalar means. I will add a private static helper right after the constructor. It returns Guid.Empty for null, for DBNull and for an empty string, and otherwise builds the Guid. A malformed non-empty value still throws FormatException from the Guid constructor, as it does today. That exception is a real data problem and not a "missing user" case.

The second problem is in the cache, and it is subtler. When `GetUserUID` misses, it caches Guid.Empty under the name key, which the class documents as intended. It then also inserts the reverse entry, `"es_uid_global_GetUserByGUID__" + UserGuid.ToString()` mapped to `sUser`, without checking the result. For an unknown name that key is always "es_uid_global_GetUserByGUID__00000000-0000-0000-0000-000000000000". So every miss overwrites one shared entry with the last name that failed to resolve.

For example, suppose `GetUserUID("ghost")` finds nothing. Afterwards `GetUser(Guid.Empty)` returns "ghost" straight from the cache. If `GetUserUID("nobody")` runs next, the same call returns "nobody". Callers that hold Guid.Empty as their "no user" marker and try to print a name get a real-looking name back.

`GetUser` has the mirror problem. For an unknown GUID g, `Convert.ToString` of the scalar gives "". The method caches that under g's key, which is fine. It then inserts `"es_uid_global_GetUserByName__" + ""` mapped to g. Now `GetUserUID("")` answers g from the cache. `ExistsUser("")` then compares g with Guid.Empty and returns true for an empty user name. It keeps doing so until the entry is evicted or overwritten by a lookup of a different unknown GUID.

The fix is to write the reverse direction only when the lookup actually found something. In `GetUserUID`, I will wrap the reverse insert in a check that `UserGuid != Guid.Empty`. In `GetUser`, I will wrap the name-to-GUID insert in a check that `strRet.Length > 0`. The forward entries stay as they are: the name key still caches Guid.Empty and the GUID key still caches "". Repeated misses therefore keep answering from the cache without a query, which the existing comments promise.

I considered an alternative: skip caching misses altogether, or remove the Guid.Empty entry whenever a miss happens. That would change when the database is queried for unknown names. The create methods and `ChangeUserName` already rely on overwriting or removing the name key to undo a cached miss. Keeping the forward miss and only refusing to invent a reverse mapping is the narrowest change that removes the wrong answers.

The two `CreateUser` overloads only need the null-safe parsing. Today, if the create procedure returns no row, the method throws before reaching the cache code. With the helper it returns Guid.Empty and caches Guid.Empty under the name. That is exactly what it already does when the procedure returns an empty value, so callers see the same "creation failed" marker for both shapes of failure. They do not write a reverse entry, so nothing else about their cache behaviour changes.

In `CheckUnionUser`, I will collapse the body after the parameters into the helper call and move the FormatException note to the helper. Its comment will then say that no row, a database NULL and an empty string all lead to Guid.Empty. The union login flow constructs a `LocalUserManager` as its `IUserManager`, so a missing union link presumably ends up in this method. It should see Guid.Empty rather than an exception.

Several comments become false and need mending:
- The note in `CreateUser` about an empty result including a database NULL will also mention the no-row case.
- The "Example" comment in `GetUserUID` will describe the new path and say why the reverse entry is skipped.
- The comment in `GetUser` that claims it stores the GUID "as the answer for this name, matching what GetUserUID would cache" will say that this happens only for a found name.

Return values for found users do not change at all. A found name still produces both cache entries, and a found GUID still does as well.

Edge cases to keep in mind: `GetUser(Guid.Empty)` still goes to the database on a cold cache, gets "" and caches "" under the Guid.Empty key. It no longer writes the empty-name entry. `GetUserUID("")` on a cold cache queries and, assuming no such row exists, caches Guid.Empty under the empty-name key and writes no reverse entry. A real user whose name resolves normally is unaffected. A user created through `CreateUser` still gets only the forward entry, as before.

Tests should pin down the following:
- Calling `GetUserUID` with an unknown name, then `GetUser(Guid.Empty)` with the procedure returning nothing, yields "" and not the unknown name.
- Calling `GetUser` with an unknown GUID leaves `ExistsUser("")` false.
- A procedure that returns no row makes `GetUserUID`, `CheckUnionUser` and both `CreateUser` overloads return Guid.Empty instead of throwing.
- A valid GUID string still round-trips.
- A garbage non-empty string still raises FormatException.

@@ -29,6 +29,24 @@
         public LocalUserManager()
         {
         }
+
+        /// <summary>
+        /// Turns the scalar result of a GUID-returning procedure into a Guid. No row at all
+        /// (null), a database NULL and an empty string all mean "no such user" and give
+        /// Guid.Empty. A non-empty result must be in GUID format, otherwise the Guid constructor
+        /// throws a FormatException.
+        /// </summary>
+        private static Guid ScalarToGuid(object oRet)
+        {
+            if (oRet == null || oRet == DBNull.Value)
+                return Guid.Empty;
+
+            string strRet = oRet.ToString();
+            if (strRet.Length == 0)
+                return Guid.Empty;
+
+            return new Guid(strRet);
+        }
         #region IUserManager 成员
 
         public bool CheckUser(string sUser, string sPassword)
@@ -65,16 +83,9 @@
             DbCommand cmd = db.GetStoredProcCommand(strSQLCommand);
             db.AddInParameter(cmd, "pcUser", DbType.String, sUser);
             db.AddInParameter(cmd, "pcType", System.Data.DbType.String, type);
-            // A database NULL becomes an empty string here and leads to Guid.Empty, so callers can
+            // No row, a database NULL or an empty string all lead to Guid.Empty, so callers can
             // test for Guid.Empty to mean no linked account for this id and type.
-            string strRet = db.ExecuteScalar(cmd).ToString();
-            Guid iRet = System.Guid.Empty;
-            // A non-empty result must be in GUID format, otherwise the Guid constructor throws a
-            // FormatException.
-            if (strRet.Length > 0)
-            {
-                iRet = new System.Guid(strRet);
-            }
+            Guid iRet = ScalarToGuid(db.ExecuteScalar(cmd));
             return iRet;
         }
 
@@ -89,18 +100,9 @@
             db.AddInParameter(cmd, "psPassword", DbType.String, sPassword);
 
             //根据数据库返回值得到用户的GUID
-            string iRet = db.ExecuteScalar(cmd).ToString();         
-            Guid UserGuid;
-            // An empty result, including a database NULL, maps to Guid.Empty, the same marker that
-            // GetUserUID and ExistsUser treat as "no such user".
-            if (iRet != "")
-            {
-                UserGuid = new Guid(iRet);
-            }
-            else
-            {
-                UserGuid = Guid.Empty;
-            }
+            // An empty result, a database NULL or no row at all maps to Guid.Empty, the same marker
+            // that GetUserUID and ExistsUser treat as "no such user".
+            Guid UserGuid = ScalarToGuid(db.ExecuteScalar(cmd));
 
             //Cache用户的GUID
             System.Web.Caching.Cache cache = HttpRuntime.Cache;
@@ -127,16 +129,8 @@
             db.AddInParameter(cmd, "psType", DbType.String, sType);
 
             //根据数据库返回值得到用户的GUID
-            string iRet = db.ExecuteScalar(cmd).ToString();            
-            Guid UserGuid;
-            if (iRet != "")
-            {
-                UserGuid = new Guid(iRet);
-            }
-            else
-            {
-                UserGuid = Guid.Empty;
-            }
+            // Same mapping as the two-argument CreateUser: a missing or empty result is Guid.Empty.
+            Guid UserGuid = ScalarToGuid(db.ExecuteScalar(cmd));
 
             //Cache用户的GUID
             System.Web.Caching.Cache cache = HttpRuntime.Cache;
@@ -169,27 +163,22 @@
             db.AddInParameter(cmd, "psUser", DbType.String, sUser);
 
             //根据数据库返回值得到用户的GUID
-            string iRet = db.ExecuteScalar(cmd).ToString();          
-            Guid UserGuid;
-            // Example: for a name not in the table the scalar result is empty, so UserGuid becomes
-            // Guid.Empty. That empty value is cached below, and later calls answer from the cache
-            // without querying until the entry is removed or replaced.
-            if (iRet != "")
-            {
-                UserGuid = new Guid(iRet);
-            }
-            else
-            {
-                UserGuid = Guid.Empty;
-            }
+            // Example: for a name not in the table the scalar result is missing or empty, so
+            // UserGuid becomes Guid.Empty. That empty value is cached below, and later calls answer
+            // from the cache without querying until the entry is removed or replaced.
+            Guid UserGuid = ScalarToGuid(db.ExecuteScalar(cmd));
             //Cache用户的GUID
             cache.Insert(strCacheKey, UserGuid);
 
             //Cache用户的名
-            string strCacheKey2 = "es_uid_global_GetUserByGUID__" + UserGuid.ToString();
-            // Also fills the reverse direction, so a following GetUser call for this GUID needs no
-            // database query.
-            cache.Insert(strCacheKey2, sUser);
+            // Only a found user fills the reverse direction, so a following GetUser call for this
+            // GUID needs no database query. For an unknown name the key would be the one shared by
+            // Guid.Empty, and GetUser(Guid.Empty) would answer with the last name that was missing.
+            if (UserGuid != Guid.Empty)
+            {
+                string strCacheKey2 = "es_uid_global_GetUserByGUID__" + UserGuid.ToString();
+                cache.Insert(strCacheKey2, sUser);
+            }
 
             return UserGuid;
         }
@@ -225,8 +214,12 @@
             //Cache用户GUID
             string strCacheKey2 = "es_uid_global_GetUserByName__" + strRet;
             // Stores the GUID as the answer for this name, matching what GetUserUID would cache
-            // for it.
-            cache.Insert(strCacheKey2, UserGUID);
+            // for it. An unknown GUID has no name, and caching it under the empty name would make
+            // GetUserUID("") return that GUID and ExistsUser("") report true.
+            if (strRet.Length > 0)
+            {
+                cache.Insert(strCacheKey2, UserGUID);
+            }
 
             return strRet ;
         }
